The prefab holder says the same things over and over. Every prefab slot of the same type carries its own copy of the inspector attribute, modifier and type, and the marker and card lookups end their choice by kind in different ways, while the Cramer lookup names its array twice. That makes a small lookup class slow to scan and easy to extend inconsistently. State each shared fact once and let the marker and card lookups read alike. Inspector assignments, slot names and order must survive, and every lookup must return exactly what it returns today.

The slots in this class are private fields exposed through `SerializeField`. From `CramerCards` to `InvestorToken` there are six fields of type `GameObject[]`, and from `WarrenCard` to `Meeple` eight of type `GameObject`. Each of the fourteen repeats the attribute, the `private` modifier and the type, so the only thing that differs from one to the next is the name, and the names are the part a reader is looking for.

C# allows one declaration to introduce several fields, and an attribute placed on it applies to every field it introduces. One declaration for the six arrays and one for the eight single prefabs therefore says exactly what the fourteen separate ones say. I put each name on its own line, so a new slot is still a one-line addition and the names form a plain column.

The constraint I care about most here is the data assigned in the inspector. Unity stores serialized fields by name and shows them in declaration order. Keeping every name, every type and the order as they stand means existing assignments still bind and the inspector lists the slots as before. That is also why `StockIcons` stays on its own: it is a `Sprite[]`, it sits between `StockCards` and the other prefab arrays, and moving things around it would reorder the inspector for no gain.

There is a cost to a shared declaration: an attribute meant for only one slot, such as a tooltip, would require splitting that slot out again. None of these fields has anything beyond `SerializeField`, so that is acceptable. The alternative of folding the slots into a serialized dictionary-like structure would remove more text, but it would change the stored layout and lose the assignments, so I rule it out.

The second repetition is in how a kind is turned into a prefab. `GetStockMarketMarker` compares `type` against two cast enum members in separate `if` statements and then returns the plain marker. `GetCard` makes the same sort of decision with a `switch`, but leaves its fallback as a `return null` after the closing brace. I want both to be a `switch` whose `default` holds the fallback, so the answer for an unlisted kind sits beside the listed ones.

For the marker I switch on the `int` itself and keep the casts in the case labels. Casting `type` to `IconType` once would look shorter, but the parameter is an `int` and the comment promises that values outside `IconType` get the plain marker. Comparing as integers keeps that promise whatever the enum's underlying type is. Enum members are constants, so the cast members are legal labels. The parameter keeps its default of 0, so a call without an argument still compiles and resolves by the same comparisons.

Taking values: if `type` equals the integer of `IconType.Trash`, the present code returns `StockMarketTrashMarker` from the first `if`, and the new code returns it from the first case. If `type` is -1, and assuming neither Trash nor Split has that value, both comparisons fail today and `StockMarketMarker` comes back; under the `switch` no label matches and `default` returns the same field.

`GetCard` keeps its cases untouched, and a card type without one still yields null, only now from `default`. The comment about callers having to handle a missing prefab stays true, and it matters: the stockpile code passes the result of `GetCard` straight to `TrashMan.spawn`. Throwing from `default` would be tempting, but it would change what that caller gets, so it does not belong in a tidy-up. Since every branch returns, nothing is needed after the `switch` for the method to compile.

`GetCramerCard` names `CramerCards` in both arms of its conditional although only the index varies. Choosing the index inside the brackets says that directly. With `positive` true both forms read element 0, and with false both read element 1. If the array holds a single entry, the positive lookup still works and the negative one still throws `IndexOutOfRangeException`, because only the chosen element is ever touched. The comment about index 0 and index 1 remains accurate and now matches the expression more closely.

A useful test would assign distinct objects to the slots and pin the marker lookup for Trash, Split, no argument and an out-of-range integer, the Cramer lookup for both flags, and a null result for a card type with no case. The declarations deserve a separate check in the editor: opening the scene or prefab that carries this component should show every slot in its former place with its former assignment. No public signature changes, so callers such as the action card controller, which spawns the stock selector through this class, need no adjustment.

@@ -15,41 +15,37 @@
 	[SerializeField]
 	private Sprite[] StockIcons;
 	[SerializeField]
-	private GameObject[] CramerCards;
+	private GameObject[]
+		CramerCards,
+		CommodityCards,
+		ActionCards,
+		FeeCards,
+		InvestorSheets,
+		InvestorToken;
 	[SerializeField]
-	private GameObject[] CommodityCards;
-	[SerializeField]
-	private GameObject[] ActionCards;
-	[SerializeField]
-	private GameObject[] FeeCards;
-	[SerializeField]
-	private GameObject[] InvestorSheets;
-	[SerializeField]
-	private GameObject[] InvestorToken;
-	[SerializeField]
-	private GameObject WarrenCard;
-	[SerializeField]
-	private GameObject DeborahCard;
-	[SerializeField]
-	private GameObject MarthaCard;
-	[SerializeField]
-	private GameObject StockMarketTrashMarker;
-	[SerializeField]
-	private GameObject StockMarketMarker;
-	[SerializeField]
-	private GameObject StockMarketSplitMarker;
-	[SerializeField]
-	private GameObject StockSelector;
-	[SerializeField]
-	private GameObject Meeple;
+	private GameObject
+		WarrenCard,
+		DeborahCard,
+		MarthaCard,
+		StockMarketTrashMarker,
+		StockMarketMarker,
+		StockMarketSplitMarker,
+		StockSelector,
+		Meeple;
 
 	public GameObject GetStockMarketMarker(int type = 0)
 	{
 		// Trash and Split map to their own prefabs; any other value, including values outside
 		// IconType, returns the plain marker.
-		if (type == (int)global::StockMarketMarker.IconType.Trash) return StockMarketTrashMarker;
-		if (type == (int)global::StockMarketMarker.IconType.Split) return StockMarketSplitMarker;
-		return StockMarketMarker;
+		switch (type)
+		{
+			case (int)global::StockMarketMarker.IconType.Trash:
+				return StockMarketTrashMarker;
+			case (int)global::StockMarketMarker.IconType.Split:
+				return StockMarketSplitMarker;
+			default:
+				return StockMarketMarker;
+		}
 	}
 
 	public GameObject GetCard(StockpileCard card)
@@ -66,14 +62,15 @@
 				return GetStockCard((int)card.StockType);
 			case CardType.Commodity:
 				return GetCommodityCard((int)card.CommodityType);
+			default:
+				return null;
 		}
-		return null;
 	}
 	public GameObject GetCramerCard(bool positive)
 	{
 		// Index 0 is the positive card and index 1 the negative one, so at least two entries are
 		// required.
-		return positive ? CramerCards[0] : CramerCards[1];
+		return CramerCards[positive ? 0 : 1];
 	}
 
 	public GameObject GetMeeple()
